The test helper Hojas reports the size of only the first page a label layout writes. A layout that gets page one right and leaves the later pages at another size therefore reads exactly like a correct one. Callers should be able to ask for every page to be checked, and to see each page's size in page order when the sizes differ. If all pages match, the entry should read as it does now, and existing calls must keep their results. Etiqueta should also be able to build labels with mixed page sizes, so this can be tested.

Hojas runs a layout, checks that the returned bytes equal the file stored under the order id, and condenses the result into one short entry. That entry takes its width and height from GetPage(1) alone and adds NumberOfPages at the end. The comment above it admits that only the first page is measured. So the entry vouches for the number of pages but says nothing about the shape of any page after the first.

This matters because the layouts are fed three-page labels. Setting the size for the first sheet and forgetting it for the next ones is an easy mistake in code that writes pages in a loop. Take a result whose pages are 288x432, 612x792 and 288x432 points. Today Hojas gives "Mezcla 288x432 3" for it, the same text it gives when all three pages are 288x432. A comparison against that string cannot fail, although the second sheet would come out of a label printer wrong.

The simplest cure would be to measure every page always. I don't want that as the default: several other test classes call Hojas with three arguments and compare the collected entries with fixed lists. If one of those layouts legitimately writes mixed sheets, its entry would change without anybody asking for it. An optional last argument, todas, false by default, leaves those calls compiling as they stand and measuring one page as before. Each class can then turn it on when its author is ready to look at the outcome.

With todas set, I have to choose what the entry says. Listing every size unconditionally would force a caller to rewrite expectations even for a layout that is perfectly uniform. I prefer to list the sizes only when they differ: a uniform result keeps the form "Copia 612x792 3", and the mixed one above becomes "Mezcla 288x432,612x792,288x432 3". Switching the option on is then free for a correct layout, and an incorrect one shows which page is off by its position in the list. Collapsing to distinct sizes would be shorter but would lose that position, so the list keeps one size per page.

The comparison works on the rounded text and not on the raw doubles. That follows the rounding already in place, where 283.46 points reads as 283, and it keeps tiny differences between pages from being reported as different sizes. The limit is that a real difference which rounds to the same whole points goes unnoticed, which is acceptable for a check expressed in whole points. For the default case I take just one page from GetPages, so the entry still rests on the first page only. The failure answer "0" returns before any measuring, and the option doesn't touch it.

To prove any of this I need a PDF with mixed pages, and Etiqueta can't make one: it hands a single Rectangle to the Document constructor and then only calls NewPage. I could assemble such a file by hand inside the test, but it would repeat the stream, writer and paragraph handling that Etiqueta already does. An overload taking an array of sizes fits better, with the present signature passing its one size on as an array. Other test classes call that signature with one size and their page texts, and it stays available to them unchanged.

In the overload the sizes are taken in turn by page index, so one size covers any number of pages and two sizes alternate. In iTextSharp, SetPageSize applies to pages begun after the call, so it has to come before NewPage; the first page gets its size from the constructor. An empty array of sizes makes no sense and simply fails on the first index, which is fine for a test helper.

The test should use small stand-in layouts and not a real one, so that it pins down Hojas itself. One stand-in saves the mixed PDF and must give the short entry by default and the full list with todas. Another saves its input back, which is three letter pages, and must give "Copia 612x792 3" even with todas. A third answers "0" and must still read "Falla 0". Both saving stand-ins write the file under the order id, because Hojas compares it with the returned bytes before it measures anything.

@@ -24,12 +24,19 @@
         /// <summary>A carrier label as the marketplaces send it: pages of the given size, each with its own text.</summary>
         public static byte[] Etiqueta(Rectangle size, params string[] paginas)
         {
+            return Etiqueta(new[] { size }, paginas);
+        }
+
+        /// <summary>The same with pages of different sizes: they are taken in turn, starting over when there are more
+        /// pages than sizes.</summary>
+        public static byte[] Etiqueta(Rectangle[] sizes, params string[] paginas)
+        {
             // The writer closes the stream when the document closes; MemoryStream.ToArray still
             // returns its contents after that.
             using (var ms = new MemoryStream())
             {
                 // Margins of 10 points on every side.
-                var doc = new Document(size, 10, 10, 10, 10);
+                var doc = new Document(sizes[0], 10, 10, 10, 10);
                 // The writer must be attached before Open, or nothing is written to the stream.
                 PdfWriter.GetInstance(doc, ms);
                 doc.Open();
@@ -37,7 +44,12 @@
                 {
                     // Open already starts the first page, so a new page is begun only before the
                     // second and later entries.
-                    if (i > 0) doc.NewPage();
+                    if (i > 0)
+                    {
+                        // A page size holds for the pages begun after it is set, so it goes first.
+                        doc.SetPageSize(sizes[i % sizes.Length]);
+                        doc.NewPage();
+                    }
                     // Each '\n'-separated line becomes its own paragraph, so every line lands on
                     // its own text line.
                     foreach (var linea in paginas[i].Split('\n')) doc.Add(new Paragraph(linea));
@@ -50,8 +62,9 @@
 
         /// <summary>Runs a label layout on a three-page letter label (as the carriers send them) for an order and tells
         /// "name WxH pages" of what it wrote (sizes in points), or "name 0" when it failed; what it returns must be the
-        /// file it wrote.</summary>
-        public static string Hojas(string nombre, Func<string, string, string> hacer, string pedido)
+        /// file it wrote. The size is that of the first page; with todas, a result whose pages differ in size tells the
+        /// size of each one in page order, as "name WxH,WxH,WxH pages".</summary>
+        public static string Hojas(string nombre, Func<string, string, string> hacer, string pedido, bool todas = false)
         {
             // A three-page letter PDF (612 x 792 points), base64-encoded, is fed to the layout
             // under test.
@@ -61,9 +74,16 @@
             var pdf = Convert.FromBase64String(r);
             // The returned bytes must equal the file the layout wrote under the order id.
             Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(TestDb.Guias(), pedido + ".pdf")));
-            // Only the first page is measured: a 10 cm width of 283.46 points rounds to 283.
+            // Only the first page is measured unless todas is set. Sizes are rounded: a 10 cm width
+            // of 283.46 points reads 283.
             using (var d = UglyToad.PdfPig.PdfDocument.Open(pdf))
-                return string.Format("{0} {1}x{2} {3}", nombre, Math.Round(d.GetPage(1).Width), Math.Round(d.GetPage(1).Height), d.NumberOfPages);
+            {
+                var medidas = d.GetPages().Take(todas ? d.NumberOfPages : 1)
+                    .Select(p => string.Format("{0}x{1}", Math.Round(p.Width), Math.Round(p.Height))).ToList();
+                // Pages of one same size are told once, so the entry reads the same with todas or without.
+                string medida = medidas.Distinct().Count() > 1 ? string.Join(",", medidas) : medidas[0];
+                return string.Format("{0} {1} {2}", nombre, medida, d.NumberOfPages);
+            }
         }
 
         public static string Texto(byte[] pdf)
@@ -72,6 +92,24 @@
             // page and match phrases such as "Guia: 794611112222".
             using (var d = UglyToad.PdfPig.PdfDocument.Open(pdf))
                 return string.Join("\n", d.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))));
+        }
+
+        [Fact]
+        public void HojasTellsTheSizeOfEveryPageWhenAsked()
+        {
+            // Stand-in layouts save their result under the order id, as Hojas expects.
+            Func<byte[], string, string> guarda = (hojas, pedido) =>
+            {
+                File.WriteAllBytes(Path.Combine(TestDb.Guias(), pedido + ".pdf"), hojas);
+                return Convert.ToBase64String(hojas);
+            };
+            // Two sizes for three pages: the third page takes the first size again.
+            var mezcla = Etiqueta(new[] { new Rectangle(288, 432), new Rectangle(612, 792) }, "Hoja 1", "Hoja 2", "Hoja 3");
+            Assert.Equal("Mezcla 288x432 3", Hojas("Mezcla", (b64, pedido) => guarda(mezcla, pedido), "7027"));
+            Assert.Equal("Mezcla 288x432,612x792,288x432 3", Hojas("Mezcla", (b64, pedido) => guarda(mezcla, pedido), "7027", true));
+            // The letter label saved as it came has pages of one size, told once.
+            Assert.Equal("Copia 612x792 3", Hojas("Copia", (b64, pedido) => guarda(Convert.FromBase64String(b64), pedido), "7027", true));
+            Assert.Equal("Falla 0", Hojas("Falla", (b64, pedido) => "0", "7027", true));
         }
 
         [Fact]
